The methods that read survey files into the caller's lists say nothing about what they did. The pipe-tracker one silently drops records with no position or no water depth, and the others append points whose value is NaN, so a half-empty import looks just like a good one. Callers should get back, for each call, how many records were read, kept and dropped and for which reason, how many kept ones carry NaN or are marked rejected, how many depths were written as zero, and the time range covered. What goes into the lists must not change.

The seven reading methods all return void today. A caller passes in lists, the method appends to them, and the only evidence of what happened is how much the lists have grown. Since the lists are never cleared, even that needs a count taken beforehand and a subtraction afterwards.

The pipe-tracker method is where this hurts most. It drops a record when Easting or Northing is 0 or NaN, and by default it also drops one whose WaterDepth is 0 or NaN. Both paths are silent: the first simply falls past the if block, the second runs a bare continue. A file that loses most of its records that way ends exactly like a file that is short to begin with.

The same method hides two more things. With includeNANs set, a missing depth is written as 0, which in the list cannot be told from a real reading of zero. Rejected records are kept with quality 0, so a caller who wants to know how many there are has to scan the quality list.

The simpler readers have the opposite habit. Position, depth, pitch and roll, heading and both tide methods drop nothing, so a NaN field becomes a point with a NaN Y value. Multiplying by 100 does not help, because NaN times 100 is still NaN. I do not want to start filtering these: a caller may depend on one point per record, and changing list contents is a different decision from reporting on them.

So I let each method return a small summary object. Turning void into a return value leaves ordinary call statements compiling as they are, since C# lets a result be ignored. The exceptions are a separately built assembly, which has to be recompiled against the new signature, and a delegate declared as returning void, which no longer matches the method. I know of no such use, but that is worth checking when the rest of the solution is built.

I considered an out parameter and a property holding the last result. An extra out parameter breaks every existing call. A property would give the class state, while its header comment promises that it holds none; two calls on one instance would then overwrite each other's result. A returned object belongs to one call only and keeps that promise.

The summary's central rule is that every record lands in exactly one place: kept, skipped for lack of a position, or skipped for lack of a water depth. I make RecordsRead the sum of those three counters instead of a fourth counter, so the totals cannot drift apart if someone later adds a path and forgets one increment. The depths set to zero, the rejected records and the NaN records are subsets of the kept ones and stay out of that sum.

A pipe-tracker record can lack both position and depth. The position test comes first, as it does now, so such a record counts once, under the missing position. That makes SkippedNoWaterDepth mean records that have a position but no depth, which is the useful reading, because those are the ones that setting includeNANs would bring back.

To count the first kind of drop I need a branch for it, and today there is none: the condition describes the records to keep. I turn it round, so that Easting or Northing equal to 0 or NaN leads to a count and a continue. The negation is exact, with each && becoming || and each comparison reversed. NaN compares unequal to 0, so it is still the IsNaN terms that catch it. The rest of the loop body then moves out one level, with the Add calls in the same order and with the same values.

Take three pipe-tracker records: Easting 0 with Northing 6123456; Easting 512345.67 with Northing 6123456 and depth 0; Easting 512346.5 with Northing 6123457, depth 42.5, marked Rejected. With includeNANs left false, each list gains one point now, with easting 51234650, depth 4250 and quality 0, and the caller learns nothing else. Afterwards the lists gain the same points, and the summary says 3 read, 1 kept, 1 without position, 1 without water depth and 1 rejected.

With includeNANs true, the second record is kept as well and its depth is written as 0. The summary then shows 2 kept, no record skipped for depth and 1 depth set to zero, so the caller can tell that the zero stands for a missing value. For a heading file with values NaN and 91.5, the list gets two points both before and after, and the summary reports 2 kept, 1 of them with NaN.

NaN is counted per record, not per value. A pitch and roll record with both fields NaN is one bad record even though it puts a NaN into two lists. For the pipe tracker only Dx, Dy and Dz need testing, because the position has already passed its check and the depth variable is never NaN by the time it is stored.

The time range covers kept records only, since it is meant to describe the points in the lists. I compare every time instead of taking the first and last record, because nothing in these loops relies on the records being in time order. It also keeps the exact DateTime, whereas the X value is a double that rounds the ticks. When nothing is kept both ends are null, which is more honest than a default date. If reading throws midway, the exception reaches the caller as it does now and no summary comes back, though points already appended remain in the lists.

A test should pin down the three-record example with includeNANs both ways, comparing the lists as well as every counter. It should also cover an empty file, giving zero counts and null times, a record missing both position and depth, records out of time order, and two files read into the same lists, where each summary must cover only its own call. For the simpler readers, a NaN record must still produce its point and raise RecordsWithNaN by one.

@@ -2,7 +2,8 @@
  * Reads survey record files through the PosReader reader classes and turns each record into points
  * for caller-supplied lists. Each point has the record's DateTime ticks as X and one field as Y.
  * Position, depth and pipe-tracker offsets are multiplied by 100 first. Pitch, roll, heading and
- * tide are stored unscaled. A second group of methods opens a file and inspects its first record,
+ * tide are stored unscaled. Each of these methods returns a SurveyReadSummary that counts the
+ * records it kept and skipped. A second group of methods opens a file and inspects its first record,
  * returning false with a message when there is none or its key field is unusable. The class holds
  * no state, and every method creates and disposes its own reader, except readerMultibeam.
  */
@@ -16,6 +17,97 @@
 namespace SymeMex
 {
     /// <summary>
+    /// Says what one reading call did with the records of its file. Every record is either kept or
+    /// counted under exactly one skip reason. The other counters describe subsets of the kept
+    /// records.
+    /// </summary>
+    public class SurveyReadSummary
+    {
+        /// <summary>
+        /// All records the file yielded, kept or not.
+        /// </summary>
+        public int RecordsRead
+        {
+            get { return RecordsAdded + SkippedNoPosition + SkippedNoWaterDepth; }
+        }
+
+        /// <summary>
+        /// Records that added one point to each of the caller's lists.
+        /// </summary>
+        public int RecordsAdded { get; private set; }
+
+        /// <summary>
+        /// Kept records that put a NaN into at least one list. A record counts once, however many
+        /// of its fields are NaN.
+        /// </summary>
+        public int RecordsWithNaN { get; private set; }
+
+        /// <summary>
+        /// Pipe-tracker records dropped because Easting or Northing is 0 or NaN.
+        /// </summary>
+        public int SkippedNoPosition { get; private set; }
+
+        /// <summary>
+        /// Pipe-tracker records that have a position but were dropped because the water depth is 0
+        /// or NaN. These are the records that includeNANs would keep.
+        /// </summary>
+        public int SkippedNoWaterDepth { get; private set; }
+
+        /// <summary>
+        /// Pipe-tracker records kept through includeNANs, whose depth of 0 stands for a missing one.
+        /// </summary>
+        public int WaterDepthSetToZero { get; private set; }
+
+        /// <summary>
+        /// Kept pipe-tracker records that are marked Rejected and so have quality 0.
+        /// </summary>
+        public int RejectedAdded { get; private set; }
+
+        /// <summary>
+        /// Earliest time among the kept records, or null when none was kept.
+        /// </summary>
+        public DateTime? EarliestTime { get; private set; }
+
+        /// <summary>
+        /// Latest time among the kept records, or null when none was kept.
+        /// </summary>
+        public DateTime? LatestTime { get; private set; }
+
+        internal void AddKept(DateTime time, bool hasNaN)
+        {
+            RecordsAdded++;
+            if (hasNaN)
+                RecordsWithNaN++;
+
+            // Records need not be in time order, so both ends are compared every time.
+            if (EarliestTime == null || time < EarliestTime)
+                EarliestTime = time;
+            if (LatestTime == null || time > LatestTime)
+                LatestTime = time;
+        }
+
+        internal void AddNoPosition()
+        {
+            SkippedNoPosition++;
+        }
+
+        internal void AddNoWaterDepth()
+        {
+            SkippedNoWaterDepth++;
+        }
+
+        internal void AddWaterDepthSetToZero()
+        {
+            WaterDepthSetToZero++;
+        }
+
+        internal void AddRejected()
+        {
+            RejectedAdded++;
+        }
+    }
+
+    /// <summary>
     /// Has no fields, so one instance can serve any number of files and calls in any order.
     /// </summary>
     public class DrametixStarfix
@@ -36,8 +128,14 @@
         /// concatenates both files' records. The lists must already exist, because Add is called on
         /// them directly.
         /// </summary>
-        public void ProcessPositionReader(string path, ref List<EVector2D> EastingTimeList, ref List<EVector2D> NorthingTimeList)
-        {
+        /// <returns>
+        /// Counts for this call only, whatever the lists held before. Records with a NaN Easting or
+        /// Northing are kept and counted in RecordsWithNaN.
+        /// </returns>
+        public SurveyReadSummary ProcessPositionReader(string path, ref List<EVector2D> EastingTimeList, ref List<EVector2D> NorthingTimeList)
+        {
+            var summary = new SurveyReadSummary();
+
             using (var rdr = StarfixPositionReader.Create(path))
             {
                 foreach (StarfixPosition obs in rdr.Read())
@@ -47,7 +145,11 @@
                     // (12.8 microseconds). Y example: Easting 512345.67 becomes 51234567.
                     EastingTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Easting * 100d)));
                     NorthingTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Northing * 100d)));
-                }
+
+                    summary.AddKept(obs.Time, double.IsNaN(obs.Easting) || double.IsNaN(obs.Northing));
+                }
+
+                return summary;
             }
         }
 
@@ -55,14 +157,23 @@
         /// Adds one point per record, with Y equal to SubSeaDepth times 100; for example, 42.5
         /// becomes 4250.
         /// </summary>
-        public void ProcessSubSeaDepthReader(string path, ref List<EVector2D> DepthTimeList)
-        {
+        /// <returns>
+        /// Counts for this call. Records with a NaN depth are kept and counted in RecordsWithNaN.
+        /// </returns>
+        public SurveyReadSummary ProcessSubSeaDepthReader(string path, ref List<EVector2D> DepthTimeList)
+        {
+            var summary = new SurveyReadSummary();
+
             using (var rdr = Drametix.Alvetro.PosReader.StarfixSubSeaDepthReader.Create(path))
             {
                 foreach (StarfixSubSeaDepth obs in rdr.Read())
                 {
                     DepthTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.SubSeaDepth * 100d)));
-                }
+
+                    summary.AddKept(obs.Time, double.IsNaN(obs.SubSeaDepth));
+                }
+
+                return summary;
             }
         }
 
@@ -70,57 +181,94 @@
         /// Both lists get one point per record at the same timestamp, so they stay index-aligned.
         /// The long ticks convert implicitly to double here.
         /// </summary>
-        public void ProcessPitchRollReader(string path, ref List<EVector2D> pitchTimeList, ref List<EVector2D> rollTimeList)
-        {
+        /// <returns>
+        /// Counts for this call. A record with NaN in pitch, roll or both counts once in
+        /// RecordsWithNaN.
+        /// </returns>
+        public SurveyReadSummary ProcessPitchRollReader(string path, ref List<EVector2D> pitchTimeList, ref List<EVector2D> rollTimeList)
+        {
+            var summary = new SurveyReadSummary();
+
             using (var rdr = Drametix.Alvetro.PosReader.StarfixPitchRollReader.Create(path))
             {
                 foreach (StarfixPitchRoll obs in rdr.Read())
                 {
                     pitchTimeList.Add(new Alvetro.Common.MGeometry.EVector2D(obs.Time.Ticks, obs.Pitch));
                     rollTimeList.Add(new Alvetro.Common.MGeometry.EVector2D(obs.Time.Ticks, obs.Roll));
-                }
+
+                    summary.AddKept(obs.Time, double.IsNaN(obs.Pitch) || double.IsNaN(obs.Roll));
+                }
+
+                return summary;
             }
         }
 
         /// <summary>
         /// Heading is stored as read, with no scaling.
         /// </summary>
-        public void ProcessHeadingReader(string path, ref List<EVector2D> HeadingTimeList)
-        {
+        /// <returns>
+        /// Counts for this call. Records with a NaN heading are kept and counted in RecordsWithNaN.
+        /// </returns>
+        public SurveyReadSummary ProcessHeadingReader(string path, ref List<EVector2D> HeadingTimeList)
+        {
+            var summary = new SurveyReadSummary();
+
             using (var rdr = Drametix.Alvetro.PosReader.StarfixHeadingReader.Create(path))
             {
                 foreach (StarfixHeading obs in rdr.Read())
                 {
                     HeadingTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, obs.Heading));
-                }
+
+                    summary.AddKept(obs.Time, double.IsNaN(obs.Heading));
+                }
+
+                return summary;
             }
         }
 
         /// <summary>
         /// Takes only the Tide field of each multibeam record; the soundings are ignored.
         /// </summary>
-        public void ProcessMultibeamReader(string path, ref List<EVector2D> tideTimeList)
-        {
+        /// <returns>
+        /// Counts for this call. RecordsWithNaN looks at Tide only, not at the soundings.
+        /// </returns>
+        public SurveyReadSummary ProcessMultibeamReader(string path, ref List<EVector2D> tideTimeList)
+        {
+            var summary = new SurveyReadSummary();
+
             using (var rdr = Drametix.Alvetro.PosReader.StarfixMultibeamReader.Create(path))
             {
                 foreach (StarfixMultibeam obs in rdr.Read())
                 {
                     tideTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, obs.Tide));
-                }
+
+                    summary.AddKept(obs.Time, double.IsNaN(obs.Tide));
+                }
+
+                return summary;
             }
         }
 
         /// <summary>
         /// Tide is stored as read, with no scaling, unlike the position values.
         /// </summary>
-        public void ProcessTideReader(string path, ref List<EVector2D> tideTimeList)
-        {
+        /// <returns>
+        /// Counts for this call. Records with a NaN tide are kept and counted in RecordsWithNaN.
+        /// </returns>
+        public SurveyReadSummary ProcessTideReader(string path, ref List<EVector2D> tideTimeList)
+        {
+            var summary = new SurveyReadSummary();
+
             using (var rdr = Drametix.Alvetro.PosReader.StarfixTideReader.Create(path))
             {
                 foreach (StarfixTide obs in rdr.Read())
                 {
                     tideTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, obs.Tide));
-                }
+
+                    summary.AddKept(obs.Time, double.IsNaN(obs.Tide));
+                }
+
+                return summary;
             }
         }
 
@@ -128,50 +276,69 @@
         /// Fills seven lists in step: each kept record adds exactly one point to every list, at the
         /// same tick value, so index i means the same record in all of them.
         /// </summary>
-        public void ProcessPipeTrackerReader(string path, ref List<EVector2D> EastingTimeList, ref List<EVector2D> NorthingTimeList, ref List<EVector2D> dxTimeList, ref List<EVector2D> dyTimeList, ref List<EVector2D> dzTimeList, ref List<EVector2D> WaterDepthTimeList, ref List<EVector2D> QualityTimeList, bool includeNANs = false)
-        {
+        /// <returns>
+        /// Counts for this call, with the dropped records split by reason. A record that lacks both
+        /// position and water depth counts only as lacking a position.
+        /// </returns>
+        public SurveyReadSummary ProcessPipeTrackerReader(string path, ref List<EVector2D> EastingTimeList, ref List<EVector2D> NorthingTimeList, ref List<EVector2D> dxTimeList, ref List<EVector2D> dyTimeList, ref List<EVector2D> dzTimeList, ref List<EVector2D> WaterDepthTimeList, ref List<EVector2D> QualityTimeList, bool includeNANs = false)
+        {
+            var summary = new SurveyReadSummary();
+
             using (var rdr = Drametix.Alvetro.PosReader.StarfixPipeTrackerReader.Create(path))
             {
                 foreach (StarfixPipeTracker obs in rdr.Read())
                 {
-
                     // Records whose Easting or Northing is exactly 0 or NaN are dropped whatever
-                    // includeNANs says. For example, Easting 0 with Northing 6123456 adds nothing.
-                    if (obs.Easting != 0d && obs.Northing != 0d 
-                        && double.IsNaN(obs.Easting) == false && double.IsNaN(obs.Northing) == false)
+                    // includeNANs says. For example, Easting 0 with Northing 6123456 adds nothing
+                    // to the lists and one to SkippedNoPosition.
+                    if (obs.Easting == 0d || obs.Northing == 0d
+                        || double.IsNaN(obs.Easting) || double.IsNaN(obs.Northing))
                     {
-                        double wd;
-                        // A water depth of 0 or NaN skips the whole record by default. With
-                        // includeNANs set, the record is kept and its depth is written as 0.
-                        if (obs.WaterDepth == 0d || double.IsNaN(obs.WaterDepth))
+                        summary.AddNoPosition();
+                        continue;
+                    }
+
+                    double wd;
+                    // A water depth of 0 or NaN skips the whole record by default. With
+                    // includeNANs set, the record is kept and its depth is written as 0.
+                    if (obs.WaterDepth == 0d || double.IsNaN(obs.WaterDepth))
+                    {
+                        if (!includeNANs)
                         {
-                            if (!includeNANs)
-                                continue;
-                            wd = 0;
+                            summary.AddNoWaterDepth();
+                            continue;
                         }
-                        else
-                            wd = obs.WaterDepth;
-
-                        // Easting, Northing, Dx, Dy, Dz and water depth are all multiplied by 100.
-                        EastingTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Easting * 100d)));
-                        NorthingTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Northing * 100d)));
-
-                        dxTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Dx * 100d)));
-                        dyTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Dy * 100d)));
-                        dzTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Dz * 100d)));
-                        WaterDepthTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(wd * 100d)));
-                        // Quality is 16 for records not marked Rejected and 0 for rejected ones;
-                        // rejected records are still kept in all other lists.
-                        if (!obs.Rejected)
-                        {
-                            QualityTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)16));
-                        }
-                        else
-                        {
-                            QualityTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)0));
-                        }
+                        wd = 0;
+                        summary.AddWaterDepthSetToZero();
                     }
-                }
+                    else
+                        wd = obs.WaterDepth;
+
+                    // Easting, Northing, Dx, Dy, Dz and water depth are all multiplied by 100.
+                    EastingTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Easting * 100d)));
+                    NorthingTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Northing * 100d)));
+
+                    dxTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Dx * 100d)));
+                    dyTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Dy * 100d)));
+                    dzTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(obs.Dz * 100d)));
+                    WaterDepthTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)(wd * 100d)));
+                    // Quality is 16 for records not marked Rejected and 0 for rejected ones;
+                    // rejected records are still kept in all other lists.
+                    if (!obs.Rejected)
+                    {
+                        QualityTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)16));
+                    }
+                    else
+                    {
+                        QualityTimeList.Add(new Alvetro.Common.MGeometry.EVector2D((double)obs.Time.Ticks, (double)0));
+                        summary.AddRejected();
+                    }
+
+                    // Position and water depth cannot be NaN here, so only the offsets are tested.
+                    summary.AddKept(obs.Time, double.IsNaN(obs.Dx) || double.IsNaN(obs.Dy) || double.IsNaN(obs.Dz));
+                }
+
+                return summary;
             }
         }
 
